The serial Modbus class can only read holding registers (function 3) and write blocks of registers (function 16). Modules that keep their live or read-only values in input registers cannot be read at all. Firmware that accepts only the single-register write (function 6) answers every write with an exception. The configurator should be able to read input registers and write one register with the single-register function. Both must report status, errors and exceptions the same way the existing read and write calls do, so the UI and tests can treat them alike.

Today the public register API of this class consists of `SendFc3` for reading holding registers and `SendFc16` for writing a run of registers. The other public calls are device-specific: factory defaults, reset and the console commands. Every request goes through `Request`. It sends the frame, collects the reply with `GetResponse` and validates it in `CheckResponse`, which checks the CRC, the slave address, the exception bit and the expected length. That pipeline is general, but only two of the standard register functions are built on top of it.

The gap is visible from the function set alone. A device that exposes measurements as input registers answers function 3 on those addresses with an exception, and the class has no other way to ask for them. A device whose firmware implements only function 6 for writes rejects function 16. Take a single-register write of -5 to register 300 on slave 7. Today it must go out as an 11-byte frame: 07 10 01 2C 00 01 02 FF FB followed by the CRC. Such a device replies 07 90 01 plus CRC. `GetResponse` stops at five bytes because bit 0x80 is set, and `CheckResponse` leaves the status "Response error: exception 1". The caller has nothing else to try.

Reading input registers uses exactly the same frame layout as reading holding registers. Only the function code differs. The request is address, code, first register and count, and the response is address, code, byte count, two bytes per register and CRC. `SendFc3` already encodes all of that with the literal 3 in two spots: the call to `BuildMessage` and, implicitly, the code `Request` later hands to `CheckResponse` through `message[1]`. The natural move is to lift that body into one private routine that takes the function code. `SendFc3` then calls it with 3, and a new `SendFc4` calls it with 4. Copying the thirty lines a second time would mean two decoding loops to keep in step, and they would drift the first time someone touches one of them.

The shared routine keeps everything `SendFc3` does now: the same 8-byte request, the same expected length of 5 + 2 * registers, the same "Error in read event: " prefix, the same "Read successful" and "Serial port not open" texts, and the same hi-byte-first assembly into `Int16` values. Because `Request` passes `message[1]` on as the expected type, exception replies for function 4 come out right without extra code. A reply of 07 84 02 plus CRC matches `type | 0x80` = 0x84 and gives "Response error: exception 2". The existing test that reads register 0xFFFF with function 3 and expects exactly that text goes through the same path and keeps passing.

A read of one input register at address 0 on slave 7 sends 07 04 00 00 00 01 plus CRC and expects 7 bytes back: 07 04 02, the two data bytes, then the CRC. If the data bytes are FF FB, the loop first sets the value to 0xFF, shifts it to 0xFF00, which is -256 as an `Int16`, and adds 0xFB to get -5. That matches what function 3 yields for the same bytes today.

For function 6 the request is fixed at eight bytes: address, code, register hi and lo, value hi and lo, CRC. That is byte for byte the layout `BuildMessage` produces for the first overload, with the value standing where the register count normally goes. Reusing that overload is cleaner than another hand-filled array. Its comment says "Number of registers to read", which becomes misleading, so I widen the comment to mention that function 6 carries the register value there.

The value arrives as `Int16`, like the values in `SendFc16`. Casting it to `UInt16` for `BuildMessage` keeps the bit pattern, since the cast is unchecked for a non-constant. So -5 goes out as FF FB, the same bytes `SendFc16` would write for it.

The function 6 response is an echo of the request. Its length is fixed at 8, so `Request` can be told 8 and `CheckResponse` already rejects anything else. `CheckResponse` does not compare payloads, though. An echo naming another register or value would be accepted as a success, so I compare bytes 2 to 5 of the reply with the request and report "Response error" on a mismatch. That is the same generic text `CheckResponse` uses for a wrong function code or length. I use the "Error in write event: " prefix and the "Write successful" status so the single write reads like the block write in the status line.

I consider mapping `SendFc16` with one register onto function 6 automatically, but that changes what existing callers put on the wire. The test that writes two registers must behave exactly as now, and devices that handle function 16 well gain nothing. A separate, explicit call keeps current behaviour untouched and leaves the choice to the module code that knows its firmware.

Edge cases follow the existing code. A closed port gives "Serial port not open" before anything is built. Slave address 0 (broadcast) is not special-cased anywhere in this class, so a single write to it waits for the response timeout and fails with the "No response" timeout text, just as the other writes do; I leave that alone rather than widen the scope. A read with a count too large for the 256-byte receive buffer behaves as function 3 does today. The device normally answers with an exception, which is handled. A values array shorter than the count throws from the decoding loop as it does now, since that loop runs outside the try in `Request`.

The class summary describes the frame format but says nothing about which functions exist. I add a sentence naming the register functions supported, so the next reader does not go looking for function 4 or 6 in the caller code. Nothing else in the file needs to change. `CheckResponse`, `GetResponse` and the CRC routine already work for any function code with a known reply length.

Callers keep compiling unchanged. `SendFc3` keeps its signature, and the lambda that feeds it into the scan still gets a bool and filled values. The new calls are purely additive.

Tests should pin the wire bytes and the decoding. A function 4 read of slave 7 should put exactly 07 04 00 00 00 01 plus CRC on the pseudo-terminal and decode FF FB to -5. A function 6 write of -5 to register 300 should send 07 06 01 2C FF FB plus CRC and return true on a faithful echo. An echo with a changed value should return false with "Response error". An exception reply 07 84 02 should give "Response error: exception 2". A reply with a corrupted CRC should still yield "Response error: wrong CRC" for both new calls.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Modbus RTU over a serial port. A frame is [address][PDU][CRC16 lo][CRC16 hi], the PDU being
     /// the same function code and data as TCP.cs sends after the MBAP header.
+    /// Registers are read with FC3 (holding) and FC4 (input) and written with FC6 (single) and FC16 (multiple).
     /// </summary>
     public class Modbus
     {
@@ -95,7 +96,7 @@
             // Reference number of first register to read -2 byte
             message[2] = (byte)(0xFF & (start >> 8));
             message[3] = (byte)(0xFF & (start >> 0));
-            // Number of registers to read                -2 byte
+            // Number of registers (FC6: register value)  -2 byte
             message[4] = (byte)(0xFF & (registers >> 8));
             message[5] = (byte)(0xFF & (registers >> 0));
             AddCrc(ref message);
@@ -207,17 +208,17 @@
 
             return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
         }
-        #endregion RTU_functions
-
-        // implementation for FC3 - Read Holding Registers
-        public bool SendFc3(byte address, UInt16 start, UInt16 registers, ref Int16[] values)
+
+        // FC3 and FC4 share one layout: the request names the first register and the count,
+        // the response carries a byte count and 2 bytes per register, hi byte first
+        private bool ReadRegisters(byte address, byte type, UInt16 start, UInt16 registers, ref Int16[] values)
         {
             if (this.serialPort.IsOpen)
             {
                 byte[] message = new byte[8];
-                BuildMessage(address, 3, start, registers, ref message);
-
-                //Function 3 response: address, FC, byte count, 2 * registers, CRC
+                BuildMessage(address, type, start, registers, ref message);
+
+                //Read response: address, FC, byte count, 2 * registers, CRC
                 byte[] response = Request(message, 5 + 2 * registers, "Error in read event: ");
                 if (response == null)
                     return false;
@@ -230,6 +231,51 @@
                     values[i] += response[2 * i + 4];
                 }
                 modbusStatus = "Read successful";
+                return true;
+            }
+            else
+            {
+                this.modbusStatus = "Serial port not open";
+                return false;
+            }
+        }
+        #endregion RTU_functions
+
+        // implementation for FC3 - Read Holding Registers
+        public bool SendFc3(byte address, UInt16 start, UInt16 registers, ref Int16[] values)
+        {
+            return ReadRegisters(address, 3, start, registers, ref values);
+        }
+
+        // implementation for FC4 - Read Input Registers
+        public bool SendFc4(byte address, UInt16 start, UInt16 registers, ref Int16[] values)
+        {
+            return ReadRegisters(address, 4, start, registers, ref values);
+        }
+
+        // implementation for FC6 - Write Single Register
+        public bool SendFc6(byte address, UInt16 register, Int16 value)
+        {
+            if (this.serialPort.IsOpen)
+            {
+                //Function 6 request: address, FC, register, value, CRC
+                byte[] message = new byte[8];
+                BuildMessage(address, 6, register, (UInt16)value, ref message);
+
+                //Function 6 response echoes the request
+                byte[] response = Request(message, 8, "Error in write event: ");
+                if (response == null)
+                    return false;
+                for (int i = 2; i < 6; i++)
+                {
+                    if (response[i] != message[i])
+                    {
+                        this.modbusStatus = "Response error";
+                        return false;
+                    }
+                }
+
+                modbusStatus = "Write successful";
                 return true;
             }
             else
